The home node's supply triangles switch between lit and dim instantly. When a player places or recovers a supply, or the count is reset at the start or end of a turn, the ring simply jumps to the new state. Across a busy board that is easy to miss, so players do not notice that a supply was spent or came back. The triangles should fade between dim and lit over a short moment whenever the lit count changes. A home node that first appears should still show its current count straight away, with no fade-in from dark.

Today Draw decides each triangle's colour from scratch on every frame. With no owner it draws grey. Otherwise a triangle whose index is below freeSupplies gets owner.PlayerColor, and the rest get the player colour scaled by 0.4 with alpha forced back to 255. Nothing carries over from one frame to the next. So when Player assigns home.freeSupplies = 5 - suppliesInUse, or sets it to 0 or 5, the ring changes in a single frame. Instructions sets it to 3 directly and gets the same jump. The state itself is right. What is missing is any visible transition, and that is what makes the change easy to overlook.

To get a fade, each triangle needs a remembered brightness between 0 (dim) and 1 (lit). The drawn colour blends between the dim and lit colours by that brightness. Every frame the brightness moves a fixed step toward its target, which is 1 when the index is below freeSupplies and 0 otherwise. I will keep these in a list of floats beside supplyGraphics and fill it with one entry per triangle in the same constructor loop. The two lists then always have the same length, and the index i means the same triangle in both.

A simpler approach would be to remember the previous freeSupplies and run one timer for the whole ring. That breaks when the count changes again while a fade is still running, for example 5 to 3 and then back to 4 a few frames later. One shared timer would have to restart and would snap some triangles. Per-triangle levels just reverse direction from wherever they are, so a triangle that was halfway to dim turns around and heads back to lit without a jump.

For the blend I will use Color.Lerp from the XNA framework the file already imports. It goes from the existing faded colour to owner.PlayerColor. Both ends have alpha 255, so the blended colour stays opaque, and the comment about resetting alpha stays true for the dim end. At level 0 the result is exactly the current dim colour, and at level 1 exactly the current lit colour. A node at rest therefore looks the same as it does now, and only the frames in between are new. The grey branch for a node without an owner stays as it is. The levels still advance there, so if an owner is assigned later the ring matches the count.

The step runs at the start of the drawing loop, not in Update. The reason is the order the instructions screen uses: it calls Update, then sets freeSupplies to 3, then calls Draw. If the levels moved in Update, that screen would only start fading on the following frame. Advancing them just before the triangles are drawn means whatever count is set when Draw runs is the one being faded toward. This also matches what the file already does with used, which is recomputed in Draw every frame.

The very first Draw is an edge case. Every level starts at 0, so a home created with freeSupplies already at 5 would fade in from dim when it first appears. That would look like five supplies being returned. A boolean that is false until the first advance handles this: on that first call each level is set directly to its target and the flag is then set. After that, levels only move by the step. For the instructions screen, the node is drawn from the start with three triangles lit and two dim, which is what it shows today.

The step will be a private constant of 0.1, so a full change takes about ten drawn frames. The move toward the target is clamped with Math.Min and Math.Max, so the level never overshoots and floating-point drift in repeated 0.1 additions cannot leave it just past 0 or 1. A value of freeSupplies outside 0 to 5 behaves as it does now, because the target uses the same i < freeSupplies test. A negative value gives all targets 0, and anything above 5 gives all targets 1.

As an example, take a player colour of (200, 0, 0). The dim colour is (80, 0, 0, 255). Suppose freeSupplies drops from 5 to 3 because two supplies are in use. Today triangles 3 and 4 are drawn as (80, 0, 0) on the very next frame. With the fade, on the first frame after the change their level is 0.9 and they draw at about (188, 0, 0). After five frames the level is 0.5 and they draw at (140, 0, 0). After about ten frames they reach (80, 0, 0) and stay there. Triangles 0 to 2 stay at level 1 throughout and draw as (200, 0, 0) exactly as before. Going the other way, from 0 to 5 at the start of a turn, all five rise together from (80, 0, 0) to (200, 0, 0) over the same span.

Callers are unaffected. freeSupplies keeps its name, type and meaning, so both Player and the instructions screen keep writing it as they do. Its doc comment now describes it as the count the ring moves toward rather than the count lit at this moment. The header comment at the top of the file gains a sentence about the fade and the immediate first draw. Nothing is added to the public surface: the level list, the flag, the step constant and the advancing method are all private to the node.

A test should check these points. First, after the first Draw each level equals its target with no intermediate values. Second, a later change of freeSupplies moves each affected level by exactly the step per Draw and stops at 0 or 1. Third, reversing the count midway turns a level back without a jump. Fourth, at rest the colours passed to the triangles match today's lit and dim colours exactly.

@@ -1,7 +1,9 @@
 /*
  * Home node: an immovable node drawn with five supply triangles around it. A right release on it
  * while it is selected on its owner's turn calls EndTurn. Draw lights as many triangles as
- * freeSupplies, which Player.ShowSupplies sets, and dims the rest.
+ * freeSupplies, which Player.ShowSupplies sets, and dims the rest. A change of freeSupplies is
+ * not shown at once: each triangle fades between dim and lit over a few frames, so taking or
+ * returning a supply is visible on the board. The very first draw shows the count directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,21 @@
     {
         List<Sprite> supplyGraphics;
         /// <summary>
-        /// Lit triangle count, 0 to 5, set by Player.ShowSupplies or directly by Instructions.
+        /// Brightness of each triangle as drawn, from 0 (dim) to 1 (lit), moved toward its target
+        /// by SupplyFadeStep on every Draw.
+        /// </summary>
+        List<float> supplyLevels;
+        /// <summary>
+        /// False until the first Draw, which sets supplyLevels straight to the current count.
+        /// </summary>
+        bool supplyLevelsSet;
+        /// <summary>
+        /// How far a triangle's brightness moves per drawn frame; 0.1 takes ten frames end to end.
+        /// </summary>
+        const float SupplyFadeStep = 0.1f;
+        /// <summary>
+        /// Number of triangles to light, 0 to 5, set by Player.ShowSupplies or directly by
+        /// Instructions. Draw fades the triangles toward it rather than switching them at once.
         /// </summary>
         public int freeSupplies;
 
@@ -37,6 +53,7 @@
             selection.Source = new Rectangle(322, 53, 58, 58);
 
             supplyGraphics = new List<Sprite>();
+            supplyLevels = new List<float>();
             for (int i = 0; i < 5; i++)
             {
                 Sprite supplyGraphic = new Sprite(GameServices.content);
@@ -46,6 +63,7 @@
                 // full circle.
                 supplyGraphic.Rotation = i * ((float)Math.PI / 2.5f);
                 supplyGraphics.Add(supplyGraphic);
+                supplyLevels.Add(0f);
             }
         }
 
@@ -74,24 +92,49 @@
             // owner's turn; being set after base.Draw, it affects the next frame's outline.
             used = !(GameInterface.world.currentPlayer == owner);
 
+            AdvanceSupplyLevels();
+
             for (int i = 0; i < 5; i++)
             {
                 if (owner == null)
                 {
                     supplyGraphics[i].Draw(new Color(127, 127, 127));
                 }
-                else if (i < freeSupplies)
-                {
-                    supplyGraphics[i].Draw(owner.PlayerColor);
-                }
                 else
                 {
                     Color faded = owner.PlayerColor * 0.4f;
                     // Multiplying dims alpha as well, so it is reset to opaque.
                     faded.A = 255;
-                    supplyGraphics[i].Draw(faded);
+                    // Both ends are opaque, so the blend stays opaque too.
+                    supplyGraphics[i].Draw(Color.Lerp(faded, owner.PlayerColor, supplyLevels[i]));
                 }
             }
         }
+
+        /// <summary>
+        /// Moves each triangle's brightness one step toward lit if it is below freeSupplies and
+        /// toward dim otherwise. On the first call the levels jump straight to their targets, so
+        /// a node that appears with supplies already set does not fade in from dim.
+        /// </summary>
+        void AdvanceSupplyLevels()
+        {
+            for (int i = 0; i < supplyLevels.Count; i++)
+            {
+                float target = i < freeSupplies ? 1f : 0f;
+                if (!supplyLevelsSet)
+                {
+                    supplyLevels[i] = target;
+                }
+                else if (supplyLevels[i] < target)
+                {
+                    supplyLevels[i] = Math.Min(target, supplyLevels[i] + SupplyFadeStep);
+                }
+                else if (supplyLevels[i] > target)
+                {
+                    supplyLevels[i] = Math.Max(target, supplyLevels[i] - SupplyFadeStep);
+                }
+            }
+            supplyLevelsSet = true;
+        }
     }
 }
